When a scripted dialog step never matches, the dialog player waits a fixed 60 seconds, closes whatever it opened and moves on. The test then fails only on `Done` being false. Nothing says which step was still waiting or which dialog was on top at that moment, so the usual cause, a different dialog or an unexpected message box, stays hidden.

The 60-second limit also cannot be shortened for tests that expect to give up.

Tests should be able to set the limit and find out what was pending. They should also be able to read a short account of why the player gave up.

The player polls every 50 ms. It takes the visible forms that were not open when it started and treats the last of them as the top dialog. When the top form's type name equals the key of the next queued step, and some other form has been on top since the previous step ran, it dequeues that step and runs it on the form. A single check of `watch.Elapsed.TotalSeconds > 60` guards against a step that never matches. Past that point every tick closes the forms the player owns and returns. The literal 60 is the only limit, and the player keeps no record of what it had been waiting for.

A test therefore learns only that `Done` is false, because a step is still queued. Take a script that chooses a device and then calls `Answer(DialogResult.OK)`. Suppose the code under test opens `PlchipDevicesForm` again instead of showing a message box. Today the player waits 60 seconds and closes that form. `Assert.True(ui.Done)` then fails with no further detail. The information needed to explain the failure is in hand in `Tick` at the moment of giving up: `steps.Peek().Key` names the expected form type and `top` is the dialog that was actually shown. It is simply thrown away.

I want two things. The first is a limit the caller can choose. `new Dialogs()` must keep meaning 60 seconds, because every existing script builds the player that way and chains `On` and `Answer` onto it. I keep the parameterless constructor and chain it to a new constructor that takes a `TimeSpan`. An optional parameter won't do, because a `TimeSpan` default cannot be a compile-time constant. The seconds-as-double form reads worse than `TimeSpan.FromSeconds(...)` at the call site. The comparison becomes `watch.Elapsed > timeout`, which for the default is exactly the old `TotalSeconds > 60` test.

The second is a record of the give-up. The first time the limit is passed, I store a one-line description in a public `TimedOut` string. It holds the limit, the expected form type (or "no further dialog" if the queue was empty) and the top dialog's type name with its texts, gathered by the existing `Texts` helper. I also expose `Pending`, a list copy of the keys still queued, so an assertion can show every outstanding step. The list is a fresh copy so callers cannot disturb the queue. A `Queue` enumerates from head to tail, so `Pending` comes out in the order the steps will run.

For the example above, the new code sets `TimedOut` to "Gave up after 60 s waiting for MessageBoxForm with PlchipDevicesForm "…its texts…" on top". `Pending` is then a single-element list holding "MessageBoxForm". With a script whose steps all ran and whose dialogs all closed, nothing changes. `TimedOut` stays null, `Pending` is empty and `Done` is true, as before.

The guard on recording matters. A player that is never disposed keeps ticking. If it reached the limit with an empty queue and no dialog of its own open, it would write a misleading "gave up" message even though nothing went wrong. So I record only when `steps.Count > 0 || top != null`, meaning something was actually still waiting or still open. I record only once, while `TimedOut` is null. Later ticks keep closing forms as before, but they do not overwrite the first and most telling snapshot with "no dialog", which is what they would see right after closing everything.

I considered a different approach. The description could go into `Messages`, or the player could throw. Either would change what existing tests get. Several scripts assert `Messages.Single()` or index `Messages[1]`. An exception from a timer tick would surface on the UI thread rather than in the test's assertion. A separate field leaves all current results as they are.

For the description text I deliberately do not call `MessageBoxText`. It is only ever applied to message box forms here, and I cannot be sure how it behaves on other form types. `Texts` works on any control and already serves as the fallback in `Answer`. The class summary should mention the limit and where the reason ends up, and the existing timeout comment stays true.

A test for this should pin down two cases. In the first, a player with a short limit, say half a second, queues `On("NoSuchForm", ...)` while some dialog is shown. After the limit passes, `TimedOut` should name "NoSuchForm" and that dialog's type, `Pending` should equal that one key and the dialog should be closed. In the second, a player whose steps all complete leaves `TimedOut` null even after the limit passes.

@@ -11,6 +11,8 @@
     /// Plays a user on the modal dialogs the code under test opens: each step waits until a form
     /// of the named type is on top, then runs against it. Clicks that open another dialog are
     /// posted (Click), so the steps for that dialog can run while it is shown.
+    /// A player gives up after a time limit (60 seconds unless given), closing the dialogs
+    /// opened since it started and recording in TimedOut what it was waiting for.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
@@ -18,17 +20,27 @@
         readonly Timer timer = new Timer { Interval = 50 };
         readonly Stopwatch watch = Stopwatch.StartNew();
         readonly List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+        readonly TimeSpan timeout;
         Form last;
         bool sawOther = true;
 
-        public Dialogs()
+        public Dialogs() : this(TimeSpan.FromSeconds(60))
         {
+        }
+
+        /// <summary>Starts a player that gives up once <paramref name="timeout"/> has passed.</summary>
+        public Dialogs(TimeSpan timeout)
+        {
+            this.timeout = timeout;
             timer.Tick += Tick;
             timer.Start();
         }
 
         /// <summary>The titles and texts of the message boxes that were closed.</summary>
         public List<string> Messages = new List<string>();
+
+        /// <summary>What was expected and what was on top when the player gave up; null while it has not.</summary>
+        public string TimedOut;
 
         public Dialogs On(string formType, Action<Form> act)
         {
@@ -44,15 +56,20 @@
 
         public bool Done { get { return steps.Count == 0; } }
 
+        /// <summary>The form types of the steps still waiting, in the order they would run.</summary>
+        public List<string> Pending { get { return steps.Select(s => s.Key).ToList(); } }
+
         void Tick(object sender, EventArgs e)
         {
             // Only the dialogs opened since this player started are looked at.
             List<Form> mine = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).ToList();
             Form top = mine.LastOrDefault();
             if (top != last) sawOther = true;
-            if (watch.Elapsed.TotalSeconds > 60)
+            if (watch.Elapsed > timeout)
             {
                 // A step that never matches must not hang the test run.
+                if (TimedOut == null && (steps.Count > 0 || top != null))
+                    TimedOut = Describe(top);
                 foreach (Form f in mine) f.Close();
                 return;
             }
@@ -75,6 +92,13 @@
             form.BeginInvoke(new Action(b.PerformClick));
         }
 
+        string Describe(Form top)
+        {
+            string expected = steps.Count == 0 ? "no further dialog" : steps.Peek().Key;
+            string shown = top == null ? "no dialog" : top.GetType().Name + " \"" + Texts(top) + "\"";
+            return "Gave up after " + timeout.TotalSeconds + " s waiting for " + expected + " with " + shown + " on top";
+        }
+
         static string Texts(Control c)
         {
             return string.Join(" ", new[] { c.Text }.Concat(c.Controls.Cast<Control>().Select(Texts)).Where(t => !string.IsNullOrEmpty(t)));
